The stored-payload parse test can pass on rows that were loaded wrongly. When a loaded object has more fields than values, or more values than fields, the surplus is left out and nothing fails. Sections whose values are never looked up are only checked for having objects at all. In the gyro and gamma sections, only one row has its project and drill hole names compared. The test should fail, saying where, when any row in any section has no fields or an unequal number of fields and values, and when any gyro or gamma row carries a project and drill hole that do not belong together.

The Rows helper turns each loaded compound object into a name-to-value dictionary by zipping the compound's fields with the object's values by position. Zip stops at the end of the shorter sequence, and the comment above the helper admits that a surplus field or value is silently left out. For a test whose job is to say whether a payload loaded correctly, that is the wrong behaviour: a mismatch between fields and values is exactly the sort of fault it should catch, and the helper tidies it away before any assertion sees it.

Take a gyro object whose fields are ProjectName, DrillholeName, Id, MeasuredDepth and one more, while the loader supplies only four values. Today the row comes out with four entries, the comparison against Alpha, A-001, GY-2 and 60.0 succeeds, and the missing fifth value goes unnoticed. With the count checked first, the same object at index 1 fails with "EzGyroSurvey row 1 has 5 fields but 4 values." The opposite case, five values for four fields, is also trimmed today and also fails afterwards.

I want the check inside Rows rather than next to individual assertions, because the pairing is only meaningful when the two lengths agree, and Rows is where that assumption is made. Looking for particular keys afterwards would catch a missing trailing value only for the columns somebody thought to name, and would never catch a surplus value. Materialising the names and the values as lists lets me compare their counts and then zip them as before, so a well-formed object gives the same dictionary it gives now. I use Assert.True with a message instead of comparing the two counts with Assert.Equal, since two bare numbers would not tell anyone which section or row is at fault.

A helper that checks its input only helps for sections that pass through it. The Assert.All just above asks that each section's CompoundObjects is not empty, which says nothing about what the objects contain. So I also run Rows over every value in sections. That leaves one degenerate case, an object with no fields and no values: the counts agree at zero and the row is an empty dictionary. Asserting that each row is not empty closes that, and the existing check on CompoundObjects stays, so a section without objects still fails as it does now.

Running every section through Rows also means every section goes through ToDictionary, which throws on a repeated field name. I consider that acceptable, because two fields of the same name within one section would make name lookup ambiguous anyway. The loader probably gives every object one value per field and unique names in all sections; if the sample payload shows otherwise on the first run, that needs to be looked at, not trimmed away again.

The second gap is in the parent names. The gyro and gamma comparisons both look at index 1 only, so the row at index 0 can carry anything. Suppose the first gyro row came out with ProjectName Beta and DrillholeName A-001. Nothing compares it today and the test passes, although the name of the test promises parent names for the rows of each section. Joining the two names gives "Beta/A-001", which is not among the pairs that exist in the payload, so it fails with the new check.

The summary says the payload has two projects and three drill holes, so the valid combinations are a short fixed list: Alpha with A-001, Alpha with A-002, and Beta with B-001. I compare the pair and not the two names separately, because Beta and A-001 are each perfectly valid on their own and only the combination is wrong. A null name is caught as well, since concatenation turns it into an empty piece and the resulting text matches none of the three.

I apply that check only to the gyro and gamma rows. Both are already known to have ProjectName and DrillholeName, as the present comparisons read those keys. I do not extend it to every section, because a surface sample probably has no drill hole, and demanding one there would be inventing a rule. The check does not prove which hole an index 0 row belongs to, only that its project and hole fit together; pinning exact values for those rows would need the payload's contents to be confirmed first.

All the existing comparisons remain, including the exact values at index 1 and the count of two gamma points, so nothing the test catches today is lost. The comments need to follow: the one on Rows must stop saying that a surplus is left out, and the file header and the summary should state that fields and values have to match in every section.

@@ -4,7 +4,8 @@
  * given a section id counting from 100, and the import source built from them is configured and
  * loaded from an in-memory stream. The loaded compound objects are then turned into name-to-value
  * rows per section, so the test can check field values and the project and drill hole names
- * carried onto each row.
+ * carried onto each row. An object whose fields and values differ in number fails the test,
+ * whichever section it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The hub stand-in's sample payload (two projects, three drill holes, every section type), parsed the way a
         /// stored payload is: its sections as AddIntegrationData lists them, then CreateImportSource, AutoConfigure and Load.
+        /// Every row of every section must have one value per field; the gyro and gamma rows must each name a drill hole
+        /// together with the project it belongs to.
         /// </summary>
         [Fact]
         public void StoredPayloadLoadsEachSectionsRowsWithTheirValuesAndParentNames()
@@ -53,17 +56,37 @@
             Assert.All(sections.Values, s => Assert.NotEmpty(compounds[s].CompoundObjects));
 
             // Pairs each compound's fields with an object's values by position into a
-            // name-to-value row; Zip stops at the shorter list, so a surplus field or value is
-            // silently left out.
+            // name-to-value row. Zip stops at the shorter list, so the counts are compared first:
+            // a surplus field or value fails here instead of being left out of the row.
             List<Dictionary<string, object>> Rows(ReflexIntegrationSectionTypes section) => compounds[section].CompoundObjects
-                .Select(o => o.Compound.Fields.Zip(o.Values, (f, v) => new { f.Name, v.Value }).ToDictionary(x => x.Name, x => x.Value))
+                .Select((o, i) =>
+                {
+                    var names = o.Compound.Fields.Select(f => f.Name).ToList();
+                    var values = o.Values.Select(v => v.Value).ToList();
+                    Assert.True(names.Count == values.Count,
+                        $"{section} row {i} has {names.Count} fields but {values.Count} values.");
+                    return names.Zip(values, (n, v) => new { Name = n, Value = v }).ToDictionary(x => x.Name, x => x.Value);
+                })
                 .ToList();
 
+            // Every section goes through Rows, not only those whose values are looked up below.
+            // A row without any fields has matching counts, so emptiness is checked as well.
+            Assert.All(sections.Values, s => Assert.All(Rows(s), row => Assert.NotEmpty(row)));
+
+            // The payload's three drill holes, each under its own project. The names are compared
+            // as a pair, since a valid hole under the wrong project is still a wrong row.
+            var parentNames = new[] { "Alpha/A-001", "Alpha/A-002", "Beta/B-001" };
+            void AssertParentNames(List<Dictionary<string, object>> rows) =>
+                Assert.All(rows, row => Assert.Contains(row["ProjectName"] + "/" + row["DrillholeName"], parentNames));
+
             var gyro = Rows(ReflexIntegrationSectionTypes.EzGyroSurvey);
+            // Covers the rows that the exact comparison below does not look at.
+            AssertParentNames(gyro);
             // Index 1 is the second gyro row in load order; MeasuredDepth must be the double 60.0
             // for object equality to hold.
             Assert.Equal(new object[] { "Alpha", "A-001", "GY-2", 60.0 }, new[] { gyro[1]["ProjectName"], gyro[1]["DrillholeName"], gyro[1]["Id"], gyro[1]["MeasuredDepth"] });
             var points = Rows(ReflexIntegrationSectionTypes.EzGammaDetails);
+            AssertParentNames(points);
             // The gamma section yields exactly two points.
             Assert.Equal(2, points.Count);
             Assert.Equal(new object[] { "Alpha", "A-001", 10.1, 86.9, "Approved" }, new[] { points[1]["ProjectName"], points[1]["DrillholeName"], points[1]["Depth"], points[1]["Gamma"], points[1]["RunStatus"] });
